The two Tuning lamps fetch the stored process status straight from the snapshot store and index into it without checking that a reading is there. If a lamp is evaluated before the first status reading arrives, or while none is available, the evaluation probably fails with an exception instead of giving an answer. Both lamps, the normal one and its byte 2 counterpart for dual pulsing, should simply be off while there is no process status. When a reading is available, they must light in exactly the same cases as today, with all three bits taken from one reading.

GetTuningIndicatorOn and GetTuningState0IndicatorOn both start by taking Snapshot[SnapshotVars.ProcessStatus] and then index the array at once. Nothing between the lookup and the first index asks whether a reading exists. If the store has no entry, either the indexer itself throws or it hands back null and the first byte access throws. I still have to check which of the two it is, but neither is an acceptable answer from a method whose only job is to say whether a lamp is lit.

The device object can probably exist before any status has been polled, and a lamp may well be evaluated in that window. With no status there is no evidence that tuning is running, so false is the right answer. It also matches how the single-bit lamps most likely behave, since GetSnapshotValue reports through its return value whether it found something and gives the array through an out parameter. I want the Tuning lamps to go through that same call.

The shortest route would be to build each result from three calls to a single-bit reader such as GetProcessStatusBitValue. I decide against it because each call would fetch the snapshot again. If a poll replaces the array between two calls, the enabled bit could come from one reading and the tuned bit from the next, and the lamp could show a state the device never reported. The negated tuned bit makes this worse, because a failed read there would turn into true. The present code fetches the array once per evaluation, and I want to keep that property.

The two methods differ only in which bits they test. The first uses byte 1 bit 4 for the mode and byte 0 bit 0 for tuned; the second uses byte 2 bit 7 and byte 2 bit 0. The state bit, byte 0 bit 5, is the same in both, and so is the final expression. Rather than write the availability check twice, I put the check and the three-bit test in one private method, GetTuningIndicatorValue, and let each lamp method pass its own byte and bit positions. The two protected virtual methods keep their names and signatures, so any delegate or override that refers to them still fits.

Take byte 0 = 0x20 and byte 1 = 0x10. Under the present lines the mode bit is 1, the state bit is 1 and the tuned bit is 0, so GetTuningIndicatorOn returns true; under the new lines the same three bits are tested and it is still true. With byte 0 = 0x21 the tuned bit is set and both versions return false. With no process status stored, the present lines most likely throw, while the new ones return false before any byte is touched.

The byte 2 variant works out the same way. Byte 0 = 0x20 with byte 2 = 0x80 gives true before and after, and byte 2 = 0x81 gives false before and after. The tuned bit is now shifted by a passed position, which is 0 in both calls, so the shift changes nothing about the value. An array that exists but is too short for the requested byte would still throw; that would point to a malformed reply, and I leave it alone rather than hide it behind a dark lamp.

One assumption needs confirming: GetSnapshotValue should return the same stored array that the Snapshot indexer returns, and should report failure only when there really is no usable reading. If it also rejected readings for some other reason, the Tuning lamps would go dark in those cases too. I expect that would be consistent with the other lamps, but it is worth a look at the base class. The header comments on both methods also have to mention the missing-snapshot case, since their examples cover only stored values.

A test should pin down both methods with no process status stored and expect false without an exception, then repeat the byte patterns above to show that the lit and unlit cases have not moved. Swapped positions are the likeliest slip when passing four integers, so a case where byte 1 and byte 2 disagree is useful: byte 0 = 0x20, byte 1 = 0x10 and byte 2 = 0x00 must light the first lamp only. The existing tests that check the device type name by string, and callers of the constructor or On, are not affected.

@@ -250,30 +250,40 @@
         // Lights the lamp when byte 1 bit 4 (the bit the Tuning Enabled lamp shows) and byte 0 bit
         // 5 are set and byte 0 bit 0 (the Tuned bit) is clear. Example: byte 0 = 0x20 with byte 1
         // = 0x10 gives true. Byte 0 = 0x21 sets the tuned bit and gives false. Byte 1 = 0x00 gives
-        // false whatever byte 0 holds.
+        // false whatever byte 0 holds. While no process status snapshot is available the result is
+        // false as well, so the lamp stays off.
         protected virtual bool GetTuningIndicatorOn()
         {
             // Check if HALO Mode Is On (must be true) && Bit 0 is current (must be 0) && 
             // HALO State 0 is current state (must be 1)
-            byte[] snapshotPS = Snapshot[SnapshotVars.ProcessStatus];
-            bool isHALOModeOn = ((snapshotPS[0x01] >> 0x04) & 0x01) == 1;
-            bool isTunedStateCurrent = (snapshotPS[0x00] & 0x01) == 1;
-            bool isHALOState0CurrentState = ((snapshotPS[0x00] >> 0x05) & 0x01) == 1;
-
-            return isHALOModeOn && isHALOState0CurrentState && !isTunedStateCurrent;
+            return GetTuningIndicatorValue(0x01, 4, 0x00, 0);
         }
 
         // Byte 2 version of GetTuningIndicatorOn: byte 2 bit 7 replaces byte 1 bit 4, and byte 2
         // bit 0 replaces byte 0 bit 0. The state bit is still byte 0 bit 5, shared with
         // GetTuningIndicatorOn. Example: byte 0 = 0x20 with byte 2 = 0x80 gives true, and byte 2 =
-        // 0x81 gives false.
+        // 0x81 gives false. An unavailable process status snapshot gives false here too.
         protected virtual bool GetTuningState0IndicatorOn()
         {
             // Check if HALO Mode Is On (must be true) && Bit 10 is current (must be 0) && 
             // HALO State 0 is current state (must be 1)
-            byte[] snapshotPS = Snapshot[SnapshotVars.ProcessStatus];
-            bool isHALOModeOn = ((snapshotPS[0x02] >> 0x07) & 0x01) == 1;
-            bool isTunedStateCurrent = (snapshotPS[0x02] & 0x01) == 1;
+            return GetTuningIndicatorValue(0x02, 7, 0x02, 0);
+        }
+
+        // Shared test behind both Tuning lamps. The mode and tuned bits differ between the lamps
+        // and are passed as (byte index, bit index) pairs. The state bit is byte 0 bit 5 for both.
+        // The snapshot is fetched once, so all three bits come from the same status reading, and
+        // an unavailable snapshot yields false before any byte is indexed.
+        private bool GetTuningIndicatorValue(int modeByte, int modeBit, int tunedByte, int tunedBit)
+        {
+            byte[] snapshotPS;
+            if (!GetSnapshotValue(SnapshotVars.ProcessStatus, out snapshotPS))
+            {
+                return false;
+            }
+
+            bool isHALOModeOn = ((snapshotPS[modeByte] >> modeBit) & 0x01) == 1;
+            bool isTunedStateCurrent = ((snapshotPS[tunedByte] >> tunedBit) & 0x01) == 1;
             bool isHALOState0CurrentState = ((snapshotPS[0x00] >> 0x05) & 0x01) == 1;
 
             return isHALOModeOn && isHALOState0CurrentState && !isTunedStateCurrent;
